Color properties print as text that they cannot read back. Formatting a color gives the channel notation, such as RGBA(1.000, 0.502, 0.000, 1.000), but setting a color property from that same text silently gives black, because only HTML color text is understood.

Setting a color from text should also accept channel numbers from 0 to 1, separated by commas: three or four bare numbers, three inside RGB(...), or four inside RGBA(...). Without alpha, the color is opaque. Parsing must not depend on the machine's culture. HTML text must keep working as it does, and unreadable text, including out-of-range channels, must still become black.

The handler has two ways to turn a color into text, and only one of them works in reverse. Format passes GetValue(storage).ToString() to the output, which is Unity's channel notation with three decimals per channel. The string converter's SetValue tries ColorUtility.TryParseHtmlString on the raw value, then tries again with a '#' in front, and falls back to Color.black if both fail. Nothing there knows about channel numbers, so the text that one member prints is text that another member discards.

The failure is quiet, and that makes it worth fixing. Black is a legitimate color, so someone who copies a printed value into a text field gets a plausible result rather than an obvious error. Take RGBA(1.000, 0.502, 0.000, 1.000), an orange. Under the present lines the first parse fails, the second sees the same text with a '#' glued to RGBA and fails too, and the stored color is opaque black. Under the new lines the four numbers are read as 1, 0.502, 0 and 1, and the orange comes back.

Three decimals are enough for an exact round trip. The header says that colors pass through 8-bit channels in steps of 1/255, so a stored channel is a byte divided by 255. Rounding to three decimals moves it by at most 0.0005, which is about 0.13 of a byte step, well under the half step that would tip it to a neighbour. Byte 128, for example, prints as 0.502, and 0.502 times 255 is 128.01, which rounds to 128 again. So I can leave the printed precision alone.

One alternative is to make Format print hex instead, since the converter already reads hex. I reject that because it changes output that format strings and whoever reads them may rely on, and it still leaves hand-typed channel lists unreadable. Widening what is accepted on input is the compatible direction: text that produces a color today keeps producing it, and only text that used to collapse to black gains a meaning.

I want the parsing order in one place, so a small private method decides between the notations and SetValue keeps only its fallback. HTML text goes first, since it is the form the converter already supports. Channel numbers go second, and the '#' retry goes last. Putting channels before the retry is safe for existing input, because a channel list always needs commas and a hex string never has one. It also means a short list such as .5,0,0 is never offered to the hex parser as if it were six digits.

For FF0000FF the result therefore stays what it is now. The first parse fails, the channel reader splits the text into a single piece and gives up because it needs at least three, and the retry succeeds as #FF0000FF, an opaque red. The only difference on that path is one cheap split.

Culture is the classic trap with numbers in text. A plain float.TryParse follows the current culture, so on a machine with a decimal comma 0.502 could be refused or misread. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which fixes the dot as decimal point and also tolerates the space after each comma in the printed form. The commas then only ever separate channels.

The wrapper needs a rule as well. RGBA(...) promises four channels and RGB(...) promises three, so I hold each to its count, while a bare list may have either. Names are compared without regard to case, because people type them in lower case. If the text ends with a closing bracket but starts with neither name, it is refused. If the closing bracket is missing, the first piece still carries the name and does not parse as a number, so that is refused too. When alpha is absent, starting from Color.black gives alpha 1, which matches the opaque default one expects.

Range is the decision I weigh most. Someone may write 255, 128, 0 meaning bytes. Clamping would turn that into full red and full green, a yellow that resembles the intended orange just enough to mislead, and guessing a byte scale is ambiguous for a list like 1, 1, 1. I refuse any channel outside 0 to 1, so such text stays black as it is today. Writing the check as a negated "in range" test also refuses NaN, since every comparison with it is false. A decimal-comma attempt such as 0,5,0,0 reads as four channels, and the 5 is refused for the same reason.

Null and empty text need care, because the new code trims and splits the string, whereas the current code only hands it to Unity and to a concatenation that accepts null. The channel reader returns false for both before touching the text, so the fallback to black is reached without a new exception.

Little else has to move. The header comment says the text conversion is only to and from HTML hex strings, which becomes incomplete, so it needs to mention channel numbers. The comment in the converter about the leading '#' belongs with the parsing order. A short remark at Format is useful too, because its output is now something another member depends on. The property type named Color is created with a new PropertyHandlerColor(), and that construction is unaffected, as no constructor or public member changes.

Tests should pin the round trip first: for each byte value in a channel, format with {0}, set from the resulting text and compare the stored ints. That also guards against Unity's own notation changing. Then come the shapes: three and four bare numbers, both wrappers in mixed case, a wrapper with the wrong count, a missing bracket, 255, 128, 0, null and the empty string. One case should run under a decimal-comma culture, and FF0000FF, #FF0000FF and a color name should give what they give now.

@@ -2,8 +2,11 @@
  * Packs a Color into a single int through Color32, so it fits the int slot of PropertyStorage and
  * travels as one Int32. Colors pass through 8-bit channels on the way in, so channels outside 0..1
  * are clamped and precision drops to steps of 1/255. Explicit IPropertyConverter members convert
- * to bool and to and from HTML hex strings.
+ * to bool and to and from text: they write HTML hex strings, and read those as well as the channel
+ * numbers that Format prints.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +14,9 @@
 /// <summary>Property handler for color values.</summary>
 public class PropertyHandlerColor : PropertyHandler<Color>, IPropertyConverter<bool>, IPropertyConverter<string>
 {
+    private const string RgbPrefix = "RGB(";
+    private const string RgbaPrefix = "RGBA(";
+
     public override PropertyStorageType StorageType => PropertyStorageType.Int;
 
     /// <summary>Converts int to color. Uses unsafe union hack to reduce number of memory copies.</summary>
@@ -35,6 +41,20 @@
         return union.Value;
     }
 
+    /// <summary>Reads a color from HTML color text or from a list of channel numbers.</summary>
+    /// <param name="text">Text to read.</param>
+    /// <param name="color">Parsed color; only meaningful when the method returns true.</param>
+    /// <returns>True if the text is in one of the known notations.</returns>
+    private static bool TryParseText(string text, out Color color)
+    {
+        // HTML text works with or without a leading '#'. For example, "FF0000FF" fails the first
+        // parse and succeeds as "#FF0000FF". Channel lists always contain commas and hex strings
+        // never do, so trying the channels in between takes nothing away from hex text.
+        return ColorUtility.TryParseHtmlString(text, out color)
+            || TryParseChannels(text, out color)
+            || ColorUtility.TryParseHtmlString("#" + text, out color);
+    }
+
     public override void Serialize(NetworkWriter writer, in PropertyStorage storage)
     {
         writer.WriteInt32(storage.IntValue);
@@ -57,6 +77,8 @@
 
     public override void Format(in PropertyStorage storage, string formatString, StringBuilder output)
     {
+        // Prints RGBA(r, g, b, a) with three decimals, which is precise enough for the string
+        // converter to read the same 8-bit channels back.
         output.ConcatFormat(formatString, GetValue(storage).ToString());
     }
 
@@ -82,14 +104,73 @@
     }
     void IPropertyConverter<string>.SetValue(string value, out PropertyStorage storage)
     {
-        // Accepts text with or without a leading '#'. For example, "FF0000FF" fails the first
-        // parse and succeeds as "#FF0000FF". Text that fails both parses becomes black.
-        if (!ColorUtility.TryParseHtmlString(value, out var color) && !ColorUtility.TryParseHtmlString("#" + value, out color))
+        // Text in none of the known notations becomes black.
+        if (!TryParseText(value, out var color))
         {
             color = Color.black;
         }
 
         this.SetValue(color, out storage);
+    }
+
+    /// <summary>Reads a color from channel numbers in the range 0..1, separated by commas.</summary>
+    /// <param name="text">Three or four bare numbers, three inside RGB(...) or four inside RGBA(...).</param>
+    /// <param name="color">Parsed color, or black if the text cannot be read.</param>
+    /// <returns>True if every channel was read.</returns>
+    private static bool TryParseChannels(string text, out Color color)
+    {
+        color = Color.black;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var list = text.Trim();
+        var minCount = 3;
+        var maxCount = 4;
+        if (list.EndsWith(")", StringComparison.Ordinal))
+        {
+            int prefixLength;
+            if (list.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = RgbaPrefix.Length;
+                minCount = 4;
+            }
+            else if (list.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = RgbPrefix.Length;
+                maxCount = 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            list = list.Substring(prefixLength, list.Length - prefixLength - 1);
+        }
+
+        var channels = list.Split(',');
+        if (channels.Length < minCount || channels.Length > maxCount)
+        {
+            return false;
+        }
+
+        // Starting from black keeps alpha at 1 when only three channels are given.
+        var parsed = Color.black;
+        for (var i = 0; i < channels.Length; i++)
+        {
+            // Values outside 0..1 are refused, not clamped: "255, 128, 0" would turn yellow.
+            if (!float.TryParse(channels[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var channel)
+                || !(channel >= 0f && channel <= 1f))
+            {
+                return false;
+            }
+
+            parsed[i] = channel;
+        }
+
+        color = parsed;
+        return true;
     }
 
     /// <summary>
